A compact InfoBox accepts a detail text but never shows it or hints that it exists. The system inspector, for example, passes a stack trace this way, and the user sees only the short message. The person in front of the error should be able to unfold the details in the same window and fold them away again. The compact box should still open at its present size, and should offer this only when there is detail text. Unfolding must not push the OK button off the screen. Boxes created as extended should look and behave as they do today.

The constructor takes a detail text in every case, but only the extended branch does anything with it: the TextBox is created inside `if (isExtended)`. For a compact box the string arrives and is dropped. The comment on the short constructor even says so: the text is passed on, but no text box is created to show it. So this is a known limitation of the window, not a slip in one caller.

It matters because callers do hand over useful text in the compact form. The system inspector builds its box with the four-argument constructor and passes the exception's stack trace as the detail, which the user then has no way to reach from the window. The firmware dialog passes a variable for the extended flag, so it can probably end up in the same situation.

The cheapest answer would be to make the short constructor pass true instead of false. I don't want that. It would turn every small message into a 300 pixel high window with a stack trace in it, and it would erase the difference between the two constructors. The compact form is a reasonable first view; what it lacks is a way to get from there to the rest. A button that unfolds the existing text box gives that, and leaves the choice to the person reading.

The obstacle is that size and position are settled once. ClientSize is chosen from `isExtended` before the button exists, and the OK button's Location is computed from it, as the comment there explains. If the height can change while the window is open, the OK button has to follow. I therefore move the height, the button positions and the visibility of the text box into one private method, `ShowDetail`, which the constructor calls last and the click handler calls again. Anchoring the button to the bottom right would also work for OK, but the details button's caption and the text box's visibility would still need switching, so one method that sets the whole state is easier to follow.

Take a compact box with message "Access denied" and a stack trace as detail. Today it is 420x140, OK sits at (328, 102), and the trace appears nowhere. With the new lines it opens at the same 420x140 with OK at the same (328, 102), plus a "Details >>" button at (12, 102). Clicking it makes the client area 420x300, moves OK to (328, 262) and the details button to (12, 262), and shows the text box between y 92 and 252. A second click goes back to the first state.

Now the same message with an empty detail. Today that is a 420x140 box with OK only, and it stays exactly that, because neither the details button nor the text box is created. Null has to count as empty here too, since an exception that was never thrown has a null StackTrace; `string.IsNullOrEmpty` covers both. A button that unfolds a blank area would be worse than no button.

An extended box must not change. It still gets its text box whatever the detail contains, even an empty one, it still opens at 420x300 with OK at (328, 262), and it gets no details button. Letting it fold as well would be possible, but whoever asked for the extended form asked for the details to be on view, and an extra button there would be a change nobody needs.

In the folded state the text box already exists at (12, 92) and would overlap the buttons at y 102, so it has to be invisible and not merely cut off by the window edge. That is why `ShowDetail` sets Visible and does not rely on the height alone. I also keep the current state in a field of its own and do not read it back from the text box, because a control's Visible property reports false as long as its parent is not shown, which makes it a poor record of intent.

Growing at the bottom brings one new problem. The dialog is centred on its parent, and if the parent sits low on the screen, another 160 pixels can push the OK button below the working area. After unfolding, the handler compares Bottom with the working area of the screen the box is on and moves the box up just far enough, but never above the top of that area. Folding doesn't move it: a box that becomes smaller needs no rescue, and shifting a window the user has placed would be odd. The check belongs in the handler and not in `ShowDetail`, because during construction the window has no final position yet.

The keyboard deserves a thought. OK is added to Controls before the details button, so it keeps its place ahead of it in the tab order and Enter on a freshly opened box closes it as now. Once the details button has the focus, Enter presses that button instead, which is normal Windows behaviour, but it makes the present comment about Enter too broad, so I reword it. The details button has no DialogResult, so pressing it leaves the dialog open. Its caption carries a mnemonic, so Alt+D works from anywhere in the box.

Several comments become untrue along the way: the file header calls the window fixed-size and ties the text box to the extended form, the class summary does the same for the details, and the short constructor's comment describes the very gap being closed. The explanation of the two heights moves with the calculation it explains. The constructor signatures stay as they are, so existing callers compile unchanged.

A test should construct the box in four ways: compact with detail, compact with an empty or null detail, extended with detail, and extended without. It should pin the client size, the OK button's position, and whether a details button is present. For the first case, on a shown form, it should press the details button twice and check 140, 300 and 140 as heights, with OK moving along and the text box visible only in the middle state. The move at the screen edge is best checked by placing the form near the bottom of the working area before unfolding it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog window in code: a severity icon, the message label, an OK button in
- * the bottom-right corner and, when extended, a read-only scrolling text box with the details. The
+ * Builds a dialog window with a fixed border in code: a severity icon, the message label, an OK
+ * button in the bottom-right corner and a read-only scrolling text box with the details. An extended
+ * box shows the details at once; a compact one has a button that unfolds and folds them. The
  * log type given to the constructor is kept, so the icon shown and the level addToLog writes at
  * always agree.
  */
@@ -14,15 +15,22 @@
 {
     /// <summary>
     /// Message window of the old Toolbox: title, message and, when extended, the details (for
-    /// example a stack trace) in a text box below. addToLog writes the message to the log.
+    /// example a stack trace) in a text box below. A compact box keeps the details behind a button
+    /// that unfolds the same text box. addToLog writes the message to the log.
     /// </summary>
     public class InfoBox : Form
     {
         private readonly LogType _logType;
+        private readonly Button _btnOk;
+        // Null unless the box is compact and has a detail text to unfold.
+        private readonly Button _btnDetail;
+        // Null when the box is compact and has no detail text.
+        private readonly TextBox _txtDetail;
+        private bool _detailShown;
 
         /// <summary>
-        /// The short form gives the compact box; the detail text is passed on but no text box is
-        /// created to show it.
+        /// The short form gives the compact box; the detail text, if there is any, stays folded
+        /// until the user asks for it with the details button.
         /// </summary>
         public InfoBox(string title, string message, string detail, LogType logType)
             : this(title, message, detail, logType, false)
@@ -39,10 +47,6 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // The height must be set before the button is made, because the button's position is
-            // computed from ClientSize: 420x140 puts it at (328, 102), and 420x300 puts it at
-            // (328, 262), below the detail box that spans y 92 to 252.
-            ClientSize = new Size(420, isExtended ? 300 : 140);
 
             var icon = new PictureBox
             {
@@ -56,22 +60,29 @@
                 Size = new Size(352, 72),
                 Text = message
             };
-            var btnOk = new Button
+            _btnOk = new Button
             {
                 Text = "OK",
                 DialogResult = DialogResult.OK,
-                Size = new Size(80, 26),
-                Location = new Point(ClientSize.Width - 92, ClientSize.Height - 38)
+                Size = new Size(80, 26)
             };
             Controls.Add(icon);
             Controls.Add(lblMessage);
-            Controls.Add(btnOk);
-            // Enter closes the box through the OK button with DialogResult.OK.
-            AcceptButton = btnOk;
+            Controls.Add(_btnOk);
+            // Enter closes the box through the OK button with DialogResult.OK, except while the
+            // details button has the focus.
+            AcceptButton = _btnOk;
 
-            if (isExtended)
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            if (hasDetail && !isExtended)
             {
-                Controls.Add(new TextBox
+                _btnDetail = new Button { Size = new Size(100, 26) };
+                _btnDetail.Click += btnDetail_Click;
+                Controls.Add(_btnDetail);
+            }
+            if (hasDetail || isExtended)
+            {
+                _txtDetail = new TextBox
                 {
                     Location = new Point(12, 92),
                     Size = new Size(396, 160),
@@ -79,7 +90,43 @@
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
                     Text = detail
-                });
+                };
+                Controls.Add(_txtDetail);
+            }
+            ShowDetail(isExtended);
+        }
+
+        /// <summary>
+        /// Sets the height of the box and places everything that depends on it.
+        /// </summary>
+        private void ShowDetail(bool shown)
+        {
+            _detailShown = shown;
+            // The height must be set first, because the button positions are computed from
+            // ClientSize: 420x140 puts OK at (328, 102), and 420x300 puts it at (328, 262), below
+            // the detail box that spans y 92 to 252.
+            ClientSize = new Size(420, shown ? 300 : 140);
+            _btnOk.Location = new Point(ClientSize.Width - 92, ClientSize.Height - 38);
+            if (_btnDetail != null)
+            {
+                _btnDetail.Location = new Point(12, ClientSize.Height - 38);
+                _btnDetail.Text = shown ? "&Details <<" : "&Details >>";
+            }
+            if (_txtDetail != null)
+            {
+                _txtDetail.Visible = shown;
+            }
+        }
+
+        private void btnDetail_Click(object sender, EventArgs e)
+        {
+            ShowDetail(!_detailShown);
+            // The box grows at the bottom, so one that sits low on the screen is moved up to keep
+            // the OK button in reach.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (_detailShown && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
             }
         }
 
